The reader tests only check a full 8 KB read from offset 0 and a write/read-back at 0x1840. Nothing shows that a read honours Offset and Length for a smaller window, including one that ends at the last byte of memory. Nothing shows that programming leaves the bytes outside its window untouched. Both matter because the programming step must not damage the rest of the iButton.

The current tests use `Offset` and `Length` in two ways. `ReadingTheIButtonGivesItsWholeMemory` reads 0x0000 with length 0x2000 and compares against the whole `image`. The programming test writes 1632 bytes at 0x1840, reads the same window back, and checks that slice of the DS1996.hex file. A reader that ignored the offset would fail only the programming test. A reader that ignored the length, or one that always read the full 8 KB, would pass the full read unchanged. A smaller window somewhere else in memory is never compared against the known image. The write side has a similar gap. The test confirms that the 1632 bytes landed at 0x1840, but a write that also overwrote the start of the image, or spilled past 0x1EA0, would go unnoticed.

I want to cover reads with a data-driven case: a Theory over a few (offset, length) pairs that reads through the same `Run` helper and compares the output file with `image[offset..(offset + length)]`. I pick windows aligned to 32 bytes so they stay within what the stub clearly supports. One is a short window near the start (0x0020, 0x20). One is the programming window (0x1840, 1632), which is compared here against the original image and not against freshly written data. One is the last 32 bytes (0x1FE0, 0x20), which ends exactly at 0x2000 and so exercises the upper bound. For 0x1FE0 the expected file is 32 bytes long. The current full-read test could never detect a reader that ignored Length and returned all 8192 bytes, but this case would.

For writes, I am sharpening the existing programming test instead of adding another write test. It already reads DS1996.hex back after writing. So I compare the head `memory[..0x1840]` (6208 bytes) and the tail `memory[(0x1840 + 1632)..]` (0x2000 − 0x1EA0 = 352 bytes, assuming the stub keeps the file at its original size) against the same ranges of `image`. `image` is the buffer the constructor writes to DS1996.hex before each test, so its untouched ranges are the expected values. If the write ever pads or shifts data, the head or tail comparison fails. The 1632-byte slice check stays in place.

I considered a negative case for writing without an image file. The read path documents status 2 in that situation, but the write path's behaviour and error text are not pinned anywhere here, so a test would rest on guesses. Boundary windows for reads are fully determined by the image, and so is the preservation of untouched bytes.

No helper needs to change. `Run` already takes the offset and length and asserts a single `ProcessExit`, so the Theory reuses it as-is. The comment above the image check still holds, and I extend it to mention the surrounding bytes.

@@ -64,6 +64,21 @@
             Assert.Contains("iButton read ok.", messages);
         }
 
+        // Reading a window must give exactly that slice of the image, up to the last byte.
+        [Theory]
+        [InlineData(0x0020, 0x20)]
+        [InlineData(0x1840, 1632)]
+        [InlineData(0x1FE0, 0x20)]
+        public void ReadingAWindowGivesThatSliceOfMemory(int offset, int length)
+        {
+            string hexPath = Path.Combine(workDir, "window.hex");
+
+            USBReader usbReader = Run(readerPath, hexPath, offset, length, false);
+
+            Assert.True(usbReader.Result);
+            Assert.Equal(image[offset..(offset + length)], File.ReadAllBytes(hexPath));
+        }
+
         [Fact]
         public void ProgrammingWritesTheFileAt0x1840AndReadsItBack()
         {
@@ -79,9 +94,12 @@
             Assert.True(Run(readerPath, verifyPath, 0x1840, 1632, false).Result);
 
             Assert.Equal(programming, File.ReadAllBytes(verifyPath));
-            // The image file is checked directly, not only through the reader's own read-back.
+            // The image file is checked directly, not only through the reader's own read-back,
+            // and the bytes before and after the written window must be left as they were.
             byte[] memory = File.ReadAllBytes(Path.Combine(workDir, "DS1996.hex"));
             Assert.Equal(programming, memory[0x1840..(0x1840 + 1632)]);
+            Assert.Equal(image[..0x1840], memory[..0x1840]);
+            Assert.Equal(image[(0x1840 + 1632)..], memory[(0x1840 + 1632)..]);
         }
 
         [Fact]
